When the slippers come off, each of the owner's trolls is ordered to the bed once. A troll that refuses at that moment is treated like one that went: it is passed over until the slippers go on and off again or it is told to follow someone, so it can be left standing in the field. Refused trolls should be asked again by themselves while the slippers stay off, soon at first and then less often, at most about once a minute. The usual "going home" notice should appear when such a troll finally accepts. Trolls that accepted the first time should behave as before.

The weak point is what happens after a refusal. The loop puts a troll's instance id into Sent before it knows whether TrollOrderService.Send succeeds, and it never takes the id out when the answer is no. The comment above the call says so openly: a refused troll stays in Sent and is not tried again until the slippers go on and off or it follows someone.

On later ticks the Sent.Contains check then treats both kinds of troll alike. If GetFollowTarget is null, the loop continues past the troll. StopFollow has just been called on it ahead of the order, so a null follow target is the normal state after a refusal. The one automatic way back in is therefore closed by the same pass that failed to send it.

Take a troll that refuses when Time.time is 100. Under the present lines its id goes into Sent, nothing is counted, no notice appears, and at 101, 102 and every tick after that it is skipped. If whatever made it refuse is over at 110, that changes nothing, because nobody asks again.

The smallest cure would be to leave a refused troll out of Sent. With TickSeconds at 1.0 that means an order and a StopFollow every second for as long as the refusal lasts. The order service probably does some work, and perhaps announces something, on each refusal, so I don't want to call it that often. I want a wait between tries, and one that grows.

So I keep Sent as the record of every troll that has been given the order, and add Refused beside it for those whose last answer was no. Each entry holds the troll, the time of the first refusal, the number of refusals, the current wait and the time of the next try. A troll in Sent without an entry in Refused is one that accepted, and it is skipped exactly as it is today.

The waits are 5 seconds after the first refusal, then 10, 20, 40 and from there 60. The troll that refuses at 100 is asked again at about 105, 115, 135, 175 and 235, then roughly once a minute. I say "about" because a retry falls on the first tick at or after its due time, which can come up to a second or so late. If it refuses at 100 and 105 and accepts at 115, that pass counts it in sent, shows the stevethetroll_home_noslippers notice and logs two refusals over 15 seconds.

I considered giving up after a fixed number of tries. That only moves the present fault to a later moment: the slippers are still off, the troll is still out, and the player is back to toggling them. One order a minute for a stubborn troll is cheap, so the wait has a ceiling and the number of tries has none.

The follow case keeps its meaning and its place in the order of checks. A troll in Sent that has a follow target again has its follow stopped, is logged with the same text and is sent in the same pass, whether or not a retry is due. I also drop its Refused entry there. The owner has just told it something new, so a further refusal starts again from the 5 second wait rather than inheriting a long one.

Retries go through the same path as first orders: the id is removed from Sent, added again, the follow is stopped and the command is sent. That keeps one place where an order goes out and one where the notice is shown. A consequence for whoever uses the returned count is that it can now be above zero on a later tick, when a retried troll accepts. It still means trolls sent home in that pass, so its sense is unchanged.

Putting the slippers back on has to end the waiting. The branch that empties Sent also empties Refused, and it logs how many trolls had not accepted. That branch runs on every tick while the slippers are worn, so the log line is guarded by the count and appears only when there was something to drop. The two collections always start a new slippers-off spell empty together.

Entries can also outlive their troll. If a refused troll dies or is unloaded, its key would stay in Refused and be counted in that closing line. Before the loop I therefore remove entries whose Character compares equal to null, which is how Unity reports a destroyed object, or which is dead. I deliberately don't remove entries just because the loop passed over a troll in one tick: its id would still be in Sent, and without its entry it would count as accepted and be forgotten again.

One effect deserves a plain statement. If the owner gives a refused troll some other order while the slippers are off, a due retry will still send it home. I think that is right, since taking the slippers off is the standing order, but it differs from a troll that accepted and was then given other work, which is not called back unless it follows.

For logging, the first refusal goes out at Info with the wait until the next try, and later ones go to Verbose, so a troll that refuses for an hour doesn't fill the log. The eventual acceptance is logged at Info as well. I add no new on-screen text, because that would need a new localisation key outside this file. It still has to be checked whether the order service shows its own message on refusal; if it does, the growing wait at least keeps it to once a minute.

A test should pin down these points: a troll that accepts at once is ordered exactly once; one that refuses is not asked on the next tick but is asked once 5 seconds have passed; the wait doubles and stops at 60; the notice appears once, on acceptance; following again sends at once and resets the wait; and slippers on empties both records. The comments that call a refused troll final have to change too, since they would no longer be true.

@@ -20,6 +20,10 @@
     internal static class TrollHome
     {
         private const float TickSeconds = 1.0f;
+        // A troll that refuses the order home is asked again after the first wait. The wait
+        // doubles with each further refusal, up to the longest one.
+        private const float RetryFirstSeconds = 5.0f;
+        private const float RetryLongestSeconds = 60.0f;
 
         private static float _next;
         /// <summary>
@@ -28,9 +32,15 @@
         /// </summary>
         private static bool _wore = true;
         /// <summary>
-        /// Instance ids of trolls sent home since the slippers came off.
+        /// Instance ids of trolls given the order home since the slippers came off, whether they
+        /// accepted it or refused.
         /// </summary>
         private static readonly HashSet<int> Sent = new HashSet<int>();
+        /// <summary>
+        /// The trolls in Sent that refused their last order, by instance id. They are asked again
+        /// while the slippers stay off; a troll in Sent without an entry here has accepted.
+        /// </summary>
+        private static readonly Dictionary<int, Refusal> Refused = new Dictionary<int, Refusal>();
         // Trolls the logout already moved - the unloaded scan skips them.
         private static readonly HashSet<ZDOID> Done = new HashSet<ZDOID>();
 
@@ -79,11 +89,20 @@
             }
             if (wearing)
             {
+                // With the slippers on nobody has to go home, so the waiting ends too.
+                if (Refused.Count > 0)
+                {
+                    ModLog.Info("TrollHome: " + Refused.Count
+                                + " troll(s) had not accepted the order home - no longer asked");
+                    Refused.Clear();
+                }
                 // Emptied so that every troll is sent again the next time the slippers come off.
                 Sent.Clear();
                 return 0;
             }
 
+            ForgetGone();
+
             int sent = 0;
             foreach (Character c in Character.GetAllCharacters())
             {
@@ -95,15 +114,23 @@
                     continue;
 
                 int id = c.GetInstanceID();
-                // A troll already sent is skipped each tick unless it follows someone again. Then
-                // its follow is stopped and it is sent once more.
+                // A troll already ordered home is skipped each tick, with two exceptions: it
+                // follows someone again, or it refused and its wait is over.
                 if (Sent.Contains(id))
                 {
-                    // Already sent: only one told to follow again is sent home once more.
-                    if (ai.GetFollowTarget() == null)
+                    if (ai.GetFollowTarget() != null)
+                    {
+                        // Told to follow again: its follow is stopped and it is sent at once.
+                        TrollTaming.StopFollow(ai);
+                        ModLog.Info("TrollHome: " + TrollTaming.Tag(c) + " was told to follow without slippers - goes back to the bed");
+                        // A refusal from before no longer counts, so the waits start over.
+                        Refused.Remove(id);
+                    }
+                    else if (!RetryDue(id))
+                    {
+                        // It accepted, or it refused and still waits for its next try.
                         continue;
-                    TrollTaming.StopFollow(ai);
-                    ModLog.Info("TrollHome: " + TrollTaming.Tag(c) + " was told to follow without slippers - goes back to the bed");
+                    }
                     // Removed and added again just below, so it stays in Sent and shares the send
                     // path.
                     Sent.Remove(id);
@@ -111,16 +138,93 @@
                 Sent.Add(id);
                 // Follow stops before the order goes out.
                 TrollTaming.StopFollow(ai);
-                // The notice shows only when the order is accepted. A refused troll still stays in
-                // Sent, so it is not tried again until the slippers go on and off or it follows
-                // someone.
+                // The notice shows only when the order is accepted, at the first try or a later
+                // one. A refused troll stays in Sent and is noted in Refused, which brings it back
+                // here when its wait is over.
                 if (TrollOrderService.Send(new SendHomeCommand(c)))
                 {
+                    NoteAccepted(c, id);
                     sent++;
                     Notify.Show(Loc.T("stevethetroll_home_noslippers", TrollOrders.Shown(c)), Notify.Kind.Good);
                 }
+                else
+                {
+                    NoteRefused(c, id);
+                }
             }
             return sent;
+        }
+
+        // A troll that refused the order home and waits to be asked again.
+        private sealed class Refusal
+        {
+            internal readonly Character Troll;
+            // Time of the first refusal.
+            internal readonly float Since;
+            internal int Count;
+            internal float Wait;
+            internal float NextTry;
+
+            internal Refusal(Character troll, float since)
+            {
+                Troll = troll;
+                Since = since;
+            }
+        }
+
+        // True when a refused troll has waited long enough. False for one that accepted, as it
+        // has no entry.
+        private static bool RetryDue(int id) =>
+            Refused.TryGetValue(id, out Refusal refusal) && Time.time >= refusal.NextTry;
+
+        // Sets the time of the next try after a refusal.
+        private static void NoteRefused(Character troll, int id)
+        {
+            if (!Refused.TryGetValue(id, out Refusal refusal))
+            {
+                refusal = new Refusal(troll, Time.time);
+                Refused[id] = refusal;
+            }
+            refusal.Count++;
+            refusal.Wait = refusal.Count == 1
+                ? RetryFirstSeconds
+                : Mathf.Min(refusal.Wait * 2f, RetryLongestSeconds);
+            refusal.NextTry = Time.time + refusal.Wait;
+
+            string line = "TrollHome: " + TrollTaming.Tag(troll) + " refused the order home ("
+                          + refusal.Count + ") - asked again in " + refusal.Wait.ToString("F0") + " s";
+            // Only the first refusal is worth a normal log line; the rest would fill the log.
+            if (refusal.Count == 1)
+                ModLog.Info(line);
+            else
+                ModLog.Verbose(line);
+        }
+
+        // Ends the waiting of a troll that accepted. Does nothing for one that never refused.
+        private static void NoteAccepted(Character troll, int id)
+        {
+            if (!Refused.TryGetValue(id, out Refusal refusal))
+                return;
+            Refused.Remove(id);
+            ModLog.Info("TrollHome: " + TrollTaming.Tag(troll) + " accepted the order home after "
+                        + refusal.Count + " refusal(s), " + (Time.time - refusal.Since).ToString("F0")
+                        + " s after the first");
+        }
+
+        // Drops the entries of refused trolls that died or were unloaded. A troll only passed over
+        // in one tick keeps its entry, or it would count as accepted.
+        private static void ForgetGone()
+        {
+            if (Refused.Count == 0)
+                return;
+            List<int> gone = new List<int>();
+            foreach (KeyValuePair<int, Refusal> pair in Refused)
+            {
+                if (pair.Value.Troll == null || pair.Value.Troll.IsDead())
+                    gone.Add(pair.Key);
+            }
+            foreach (int id in gone)
+                Refused.Remove(id);
         }
 
         // Logout: puts the owner's unloaded trolls near their hub or the bed. `already` =
